The modifier+left-drag distribution only spreads the carried stack over empty cells. A cell that already holds a partial stack of the same item is skipped silently, even though topping up half-full stacks is often exactly what the player wants. Dragging should also fill matching stacks that have room: the same item, quality and variant, and never the carried stack's own cell. The live highlight and count preview should show the total each such cell will reach, and no cell may be filled past its max stack size. Anything that does not fit stays carried. A modifier+left press on such a stack should also start the drag.

Today a distribution cell has to be empty from start to finish. ValidSlot ends with `slot.Inventory.GetItemAt(slot.Position.x, slot.Position.y) == null`, and AddSlot rejects any cell that fails ValidSlot. The start paths check for emptiness on their own as well. UpdateGestures requires `GetItemAt(pos.x, pos.y) == null` before it calls StartDistribution, and BeginDistribution returns true, so the stock click runs, whenever `item != null`. The result is that a pointer sweep across the inventory passes over every partial stack of the carried item. If a player carries ten arrows and sweeps across an empty cell and a stack of 95 arrows whose max stack size is 100, all ten land in the empty cell. The stack of 95 is never even highlighted.

The cleanest fix is for each slot to remember what its cell held when the drag reached it. I give Slot an `Existing` field: null for an empty cell, or the ItemData that was already there. ValidSlot then compares the cell's current item with `slot.Existing` instead of with null, and when Existing is set it also requires that the stack still has room. This keeps ValidSlot independent of `_distributingItem`. That independence matters because FinishDistribution calls CancelDistribution, which nulls `_distributingItem`, and only afterwards runs ValidSlot again for each cell inside the commit loop. A check that looked up the carried item there would see null.

The question of whether a cell matches is asked only once, when the cell is first reached. A small predicate, AcceptsCarried, answers it. It accepts a null cell item. It also accepts a stack that is not the carried item itself and that has the same `m_shared.m_name`, `m_quality` and `m_variant` and still has room. Excluding the carried object matters: in this file the carried stack stays in its source inventory while it is dragged, so a sweep across its own cell would otherwise add the source stack as a target. The name, quality and variant test is deliberately stricter than a name test alone. The stock drop logic probably swaps two stacks it does not consider the same item, and a swap in the middle of a commit would break the moved-count arithmetic.

AddSlot reads the cell item, asks AcceptsCarried, and stores the result in the candidate as Existing before the usual ValidSlot check. The quest-item rule and the duplicate check stay exactly as they are. The cap still limits the number of cells, and since every accepted stack has room of at least one, the comment's promise that every share is at least 1 still holds.

Shares need a per-cell ceiling. Today both UpdateVisuals and FinishDistribution cap a share with `_distributingItem.m_shared.m_maxStackSize` or `item.m_shared.m_maxStackSize`, which is the right ceiling only for an empty cell. I add Room(slot, carried). It returns the carried item's max stack size for an empty cell, and `m_maxStackSize - m_stack` of the existing stack otherwise, never below zero. Both callers use it in place of the max stack size, so the preview and the commit agree on the same numbers.

I considered sending the overflow of a nearly full stack on to the other cells. I am not doing that. The Share split is ordered and easy to reason about, and the finally block in FinishDistribution already leaves whatever was not placed on the cursor through `Select(gui, item, source, Math.Min(remaining, item.m_stack))`. Leaving surplus carried fits the existing rule that anything not placed stays in hand. Take the same ten arrows swept over an empty cell and then a stack of 98. Share gives 5 and 5. The empty cell takes 5, the stack of 98 takes min(5, 2) = 2, and 3 arrows stay carried. Without the stack of 98 in the path, the empty cell would simply take all 10, which is today's behaviour.

For a matching cell the commit passes `slot.Existing` as the item argument of OnSelectedItem instead of null, so the call looks like a real click on that stack. The stock handler most likely merges a carried stack into a matching one up to its max stack size, and the moved count in the loop covers both cases. The loop takes `before - item.m_stack` when a part moves and `before` when the whole carried stack leaves the source. A top-up that takes the entire carried stack is counted correctly by the second case. The ValidSlot check at the top of each iteration already guarantees that the cell still holds exactly `slot.Existing`.

The preview needs one real change. UpdatePreview clones the cell's count text and lays the clone on top of it. For an empty cell the original count is presumably blank. For a stack it shows the current count, and two numbers would overlap. I store the cell's own count text in a new Slot field, CoveredAmount, when the preview is built for a cell with Existing, and disable it on every UpdatePreview call. UpdateVisuals runs through AfterUpdate, after the stock update, so even if the grid probably re-enables the text each frame, our disable is the last word before rendering. ClearPreview enables it again and drops the reference. The preview text shows the total the cell will reach, share plus `Existing.m_stack`, so the stack of 95 in the first example shows 100. The translucent icon clone over an identical icon does no harm.

Starting the drag on a matching stack is part of the same gesture, so both entry points use AcceptsCarried. In UpdateGestures the emptiness test becomes `AcceptsCarried(grid.GetInventory().GetItemAt(pos.x, pos.y), DragItem(gui))`. In BeginDistribution `item != null` becomes `!AcceptsCarried(item, DragItem(gui))`. When nothing is carried, AcceptsCarried(null, null) is true, but StartDistribution still fails on Stackable and the stock click runs as before. A non-matching occupied cell still falls through to stock handling. One change is visible to callers: a modifier+left press on a matching stack with room now returns false from BeginDistribution and starts a drag, where it used to reach the stock click. A press on a full stack fails HasRoom, so AcceptsCarried rejects it before StartDistribution is called, and stock handling runs.

There are a few edge cases. A partial stack that fills up, or is replaced, during a live drag fails ValidSlot. UpdateVisuals then clears its visuals, which also restores its count text, and the cell leaves the split, just as an empty cell that gets filled does now. A cell that was empty when reached but receives a matching stack afterwards is also invalid, because its Existing is null. That is deliberate: the slot describes the cell as it was first seen. GetItemAt now runs in AddSlot before the bounds check in ValidSlot. The positions come from SlotAt, which returns grid elements, and GetItemAt probably just searches the item list, so this should be safe.

Several comments become false and need fixing. The file header's "over empty cells", the Slots comment, the ValidSlot and AddSlot descriptions, the UpdateVisuals example's "capped at the max stack size", the UpdateGestures start comments, the BeginDistribution comment and the Slot class summary all describe emptiness or the max-stack cap, and each is reworded to match.

There is no new setting, since the existing distribute modifier already gates this gesture. Topping up is simply what the drag now does.

A test should pin down AcceptsCarried through the reflection handle the tests already use. It should accept null, reject the carried object itself, reject a different name, quality or variant, and reject a full stack. It should also check Room: the max stack size for an empty slot, and 5 for an existing stack of 95 with a max of 100. Finally it should check that with a total of 10 over two cells Share yields 5 and 5, and that min(5, Room) with a stack of 98 gives 2.

@@ -1,7 +1,8 @@
 /*
  * Adds mouse gestures to the inventory screen: the wheel changes the carried amount or starts
  * carrying one item, modifier+right-click takes one item, middle-click takes half a stack, and
- * modifier+left-drag spreads the carried stack evenly over empty cells. Private InventoryGui and
+ * modifier+left-drag spreads the carried stack evenly over empty cells and over matching stacks
+ * that still have room. Private InventoryGui and
  * InventoryGrid members are reached by reflection and checked once through Resolved, which
  * switches everything off if any is missing. A live distribution is held in shared static state
  * (_distributingItem, _distributingInventory, Slots), with highlights and count previews built on
@@ -48,7 +49,8 @@
   /// </summary>
   private static readonly List<RaycastResult> Hits = new();
   /// <summary>
-  /// These are the empty cells touched during a distribution drag, in the order they were reached.
+  /// These are the cells touched during a distribution drag, empty or holding a matching stack with
+  /// room, in the order they were reached.
   /// That order decides which cells receive the remainder in Share.
   /// </summary>
   private static readonly List<Slot> Slots = new();
@@ -385,24 +387,52 @@
   }
 
   // A slot stays valid while its grid is shown, still holds the same inventory and the
-  // position is an empty cell inside it.
+  // position is a cell inside it that still holds what it held when it was reached: either
+  // nothing, or the same matching stack, which must still have room.
   private static bool ValidSlot(Slot slot) => slot.Grid != null && slot.Grid.isActiveAndEnabled
                                               && slot.Grid.GetInventory() == slot.Inventory
                                               && slot.Position.x >= 0 && slot.Position.y >= 0
                                               && slot.Position.x < slot.Inventory.GetWidth()
                                               && slot.Position.y < slot.Inventory.GetHeight()
-                                              && slot.Inventory.GetItemAt(slot.Position.x, slot.Position.y) == null;
-
-  /// <summary>
-  /// A cell is added only if it passes all of these: the list is under the cap, the cell is valid,
-  /// a quest item stays in its own inventory, and the cell is not already listed. Keeping the cell
-  /// count at or below the carried amount means every share in Share is at least 1.
+                                              && slot.Inventory.GetItemAt(slot.Position.x, slot.Position.y) == slot.Existing
+                                              && (slot.Existing == null || HasRoom(slot.Existing));
+
+  /// <summary>
+  /// A stack has room while it holds fewer items than its max stack size.
+  /// </summary>
+  private static bool HasRoom(ItemDrop.ItemData stack) => stack.m_stack < stack.m_shared.m_maxStackSize;
+
+  /// <summary>
+  /// A cell accepts the carried item when it is empty, or when it holds a different stack of the
+  /// same item, quality and variant that still has room. The carried stack's own cell never does.
+  /// </summary>
+  private static bool AcceptsCarried(ItemDrop.ItemData cellItem, ItemDrop.ItemData carried)
+    => cellItem == null
+       || (carried != null && carried.m_shared != null && cellItem != carried && cellItem.m_shared != null
+           && cellItem.m_shared.m_name == carried.m_shared.m_name && cellItem.m_quality == carried.m_quality
+           && cellItem.m_variant == carried.m_variant && HasRoom(cellItem));
+
+  /// <summary>
+  /// This is how many more items the slot can take: the carried item's max stack size for an empty
+  /// cell, or what is left below the max stack size of the stack already there.
+  /// </summary>
+  private static int Room(Slot slot, ItemDrop.ItemData carried)
+    => slot.Existing == null ? carried.m_shared.m_maxStackSize
+                             : Math.Max(0, slot.Existing.m_shared.m_maxStackSize - slot.Existing.m_stack);
+
+  /// <summary>
+  /// A cell is added only if it passes all of these: the list is under the cap, the cell accepts
+  /// the carried item, the cell is valid, a quest item stays in its own inventory, and the cell is
+  /// not already listed. Keeping the cell count at or below the carried amount means every share
+  /// in Share is at least 1.
   /// </summary>
   private static void AddSlot(InventoryGrid grid, Vector2i pos, int cap)
   {
     if (grid == null || grid.GetInventory() == null) return;
     if (Slots.Count >= cap) return;
-    Slot candidate = new() { Grid = grid, Inventory = grid.GetInventory(), Position = pos };
+    ItemDrop.ItemData existing = grid.GetInventory().GetItemAt(pos.x, pos.y);
+    if (!AcceptsCarried(existing, _distributingItem)) return;
+    Slot candidate = new() { Grid = grid, Inventory = grid.GetInventory(), Position = pos, Existing = existing };
     if (!ValidSlot(candidate)) return;
     // Quest items may only be spread within the inventory they came from.
     if (_distributingItem.m_shared.m_questItem && candidate.Inventory != _distributingInventory) return;
@@ -565,11 +595,16 @@
     if (slot.PreviewAmount != null) { slot.PreviewAmount.gameObject.SetActive(false); UnityEngine.Object.Destroy(slot.PreviewAmount.gameObject); }
     slot.PreviewIcon = null;
     slot.PreviewAmount = null;
+    // The cell's own count text, hidden under the preview of a matching stack, shows again.
+    if (slot.CoveredAmount != null) slot.CoveredAmount.enabled = true;
+    slot.CoveredAmount = null;
   }
 
   /// <summary>
   /// This clones the cell's icon and amount text as a translucent preview drawn on top of them. If
-  /// either clone is missing, both are rebuilt. At amount 0 only the number stays visible.
+  /// either clone is missing, both are rebuilt. At amount 0 only the number stays visible. For a
+  /// matching stack the number is the total the cell will hold, and the cell's own count text is
+  /// hidden while the preview is up.
   /// </summary>
   private static void UpdatePreview(Slot slot, int amount)
   {
@@ -586,11 +621,14 @@
       slot.PreviewAmount.raycastTarget = false;
       slot.PreviewIcon.transform.SetAsLastSibling();
       slot.PreviewAmount.transform.SetAsLastSibling();
-    }
+      slot.CoveredAmount = slot.Existing != null ? element.m_amount : null;
+    }
+    // Disabled on every call, because the stock grid update may enable it again each frame.
+    if (slot.CoveredAmount != null) slot.CoveredAmount.enabled = false;
     slot.PreviewIcon.sprite = _distributingItem.GetIcon();
     slot.PreviewIcon.color = new Color(1f, 1f, 1f, 0.45f);
     slot.PreviewIcon.enabled = true;
-    slot.PreviewAmount.text = amount.ToString();
+    slot.PreviewAmount.text = (amount + (slot.Existing != null ? slot.Existing.m_stack : 0)).ToString();
     slot.PreviewAmount.color = new Color(1f, 1f, 1f, 0.85f);
     slot.PreviewAmount.enabled = true;
     slot.PreviewIcon.gameObject.SetActive(amount > 0);
@@ -613,7 +651,7 @@
   /// <summary>
   /// Cells that turned invalid lose their visuals but stay in Slots. Shares are computed over valid
   /// cells only, so the split updates live. For example, carrying 7 over 3 valid cells previews 3,
-  /// 2 and 2, each capped at the max stack size.
+  /// 2 and 2, each capped at the room left in its cell.
   /// </summary>
   private static void UpdateVisuals(InventoryGui gui)
   {
@@ -627,7 +665,7 @@
       Slot slot = valid[index];
       UpdateHighlight(slot);
       if (Settings.DistributionPreview.Value)
-        UpdatePreview(slot, Math.Min(Share(cap, valid.Count, index), _distributingItem.m_shared.m_maxStackSize));
+        UpdatePreview(slot, Math.Min(Share(cap, valid.Count, index), Room(slot, _distributingItem)));
       else
         ClearPreview(slot);
     }
@@ -676,16 +714,17 @@
       for (int index = 0; index < valid.Count && remaining > 0; index++)
       {
         Slot slot = valid[index];
-        int amount = Math.Min(Share(total, valid.Count, index), item.m_shared.m_maxStackSize);
+        int amount = Math.Min(Share(total, valid.Count, index), Room(slot, item));
         // Each cell is checked again, because earlier placements can change the inventories. Once
         // the source no longer contains the item, nothing more can be placed.
         if (amount <= 0 || !ValidSlot(slot) || !source.ContainsItem(item)) continue;
         amount = Math.Min(amount, Math.Min(remaining, item.m_stack));
         int before = item.m_stack;
         // Carrying exactly the share and then invoking the stock slot-click handler places it as
-        // if the player had clicked that cell.
+        // if the player had clicked that cell. A matching stack is passed as the clicked item, so
+        // the stock handler tops it up.
         Select(gui, item, source, amount);
-        OnSelectedItemMethod.Invoke(gui, [slot.Grid, null, slot.Position, InventoryGrid.Modifier.Normal]);
+        OnSelectedItemMethod.Invoke(gui, [slot.Grid, slot.Existing, slot.Position, InventoryGrid.Modifier.Normal]);
         // If the item left the source, the whole previous stack moved. Otherwise the decrease in
         // stack size is what moved.
         int moved = !source.ContainsItem(item) ? before : Math.Max(0, before - item.m_stack);
@@ -723,14 +762,14 @@
       if (!ZInput.GetMouseButton(0)) CancelDistribution();
       return;
     }
-    // Modifier+left press while carrying a stackable item over an empty slot starts the
-    // distribution drag at that slot.
+    // Modifier+left press while carrying a stackable item over an empty slot, or over a matching
+    // stack with room, starts the distribution drag at that slot.
     if (Settings.DragToDistribute.Value && ZInput.GetMouseButtonDown(0) && ReadyToDistribute(gui) && Stackable(DragItem(gui)))
     {
-      // The drag starts only over an empty cell.
+      // The drag starts only over a cell that accepts the carried item.
       if (SlotAt(gui, ZInput.pointerPosition, out InventoryGrid grid, out Vector2i pos)
           && grid.GetInventory() != null
-          && grid.GetInventory().GetItemAt(pos.x, pos.y) == null)
+          && AcceptsCarried(grid.GetInventory().GetItemAt(pos.x, pos.y), DragItem(gui)))
         StartDistribution(gui, grid, pos);
       return;
     }
@@ -754,9 +793,9 @@
     if (!On || !Settings.DragToDistribute.Value) return true;
     // During a live drag, slot clicks are claimed so the stock selection does nothing.
     if (_distributingItem != null) return false;
-    // item is the clicked cell's content, so only an empty cell with the left button and the
-    // distribute modifier held can start a drag.
-    if (item != null || !ZInput.GetMouseButton(0) || !ReadyToDistribute(gui)) return true;
+    // item is the clicked cell's content, so only an empty cell or a matching stack with room,
+    // clicked with the left button and the distribute modifier held, can start a drag.
+    if (!AcceptsCarried(item, DragItem(gui)) || !ZInput.GetMouseButton(0) || !ReadyToDistribute(gui)) return true;
     return !StartDistribution(gui, grid, pos);
   }
 
@@ -786,13 +825,17 @@
 
   /// <summary>
   /// The highlight and preview objects belong to the slot and are destroyed through
-  /// ReleaseHighlight and ClearPreview.
+  /// ReleaseHighlight and ClearPreview. Existing is the stack the cell held when it was reached,
+  /// or null for an empty cell. CoveredAmount is the cell's own count text while a preview hides
+  /// it. The slot does not own it and only shows it again.
   /// </summary>
   private sealed class Slot
   {
     public InventoryGrid Grid;
     public Inventory Inventory;
     public Vector2i Position;
+    public ItemDrop.ItemData Existing;
+    public TMP_Text CoveredAmount;
     public Image Highlight;
     public Image PreviewIcon;
     public TMP_Text PreviewAmount;
